When an image carries an EXIF or XMP block too large for a single JPEG segment, the JPEG encoder still tries to keep it. JPEG has no room for such a block, so the export can fail or produce a bad file because of data that is only optional. Please leave out a block that cannot fit and still write the picture and the other block. Blocks that fit must be kept exactly as today.

Encode takes exif and xmp from NativeEncoderSupport.OptionalBlocks, which receives the image and request.MetadataPolicy, and goes straight on to the progressive setting. Nothing at that point looks at how large the two blocks are. JPEG does have a limit here: a marker segment stores its length in 16 bits, and that length counts its own two bytes, so at most 65533 bytes of payload remain. A block read from another container, such as PNG or TIFF, can be larger than that.

What happens to an oversized block today depends on the native encoder, which I still have to check. libjpeg-style writers refuse a marker that is too long, so the likely result is a failed status, and the user probably loses the whole export over optional data. If the native side instead splits XMP across extended segments, the XMP limit has to be reconsidered before this goes in. For EXIF I know of no equally established way to continue in a second segment.

The payload also has to hold the signature that tells EXIF and XMP apart, because both use APP1. EXIF needs 6 bytes for it and XMP needs 29, so the largest blocks that fit are 65527 and 65504 bytes. I derive both limits from the segment size and the signature lengths, so that the arithmetic can be read in the code. If the EXIF block already arrives with its signature, the limit is 6 bytes stricter than necessary, which is harmless.

I prefer leaving the block out to throwing an exception, since the blocks come from a method called OptionalBlocks and the picture is what the user asked for. Truncating is no alternative: EXIF contains offsets into itself and XMP is XML, so a shortened block would be damaged. Each block is checked separately, so a large EXIF block does not take a small XMP packet with it. Setting the variable to default gives it length 0, the same as an empty block, so the later code should need no special case. The ICC profile stays out of this, because it has its own convention for spanning several segments.

Take an EXIF block of 70000 bytes and an XMP packet of 3000 bytes. Under the present lines both continue at full length. With the check, exif becomes empty because 70000 exceeds 65527, while xmp keeps its 3000 bytes. At the boundary, an EXIF block of 65527 bytes is kept and one of 65528 is left out; for XMP, 65504 is kept and 65505 is left out. An empty block passes the check and stays empty.

The signature of Encode has to stay, because the public path runs it through Task.Run with the image, the request and the cancellation token. The final call to WithKeptJpegSegments stays too, but I want to confirm that it does not put back a block that was just left out. Tests should pin both sides of each limit, and should show that an image with one oversized block still encodes and keeps the other. A caller will notice that such metadata is missing from the result, without any message about it.

@@ -5,10 +5,33 @@
 
 public sealed partial class JpegImageEncoder
 {
+    // A JPEG marker segment stores its length in 16 bits, and that length
+    // counts its own two bytes.
+    private const int MaxSegmentPayloadBytes = ushort.MaxValue - sizeof(ushort);
+
+    // EXIF and XMP each go into one APP1 segment, which also holds the
+    // signature that tells them apart: "Exif" and two zero bytes, or the XMP
+    // namespace and a terminating zero byte.
+    private const int ExifSignatureBytes = 6;
+    private const int XmpSignatureBytes = 29;
+
     private static unsafe EncodedImage Encode(DecodedImage image, EncodeRequest request, CancellationToken cancellationToken)
     {
         using var progress = new NativeEncoderSupport.NativeProgress(cancellationToken);
         var (exif, xmp) = NativeEncoderSupport.OptionalBlocks(image, request.MetadataPolicy);
+
+        // Other containers allow larger blocks than JPEG does. The blocks are
+        // optional and cannot be cut short without damage, so one that does not
+        // fit is left out; the picture and the other block are still written.
+        if (!FitsInApp1Segment(exif.Length, ExifSignatureBytes))
+        {
+            exif = default;
+        }
+
+        if (!FitsInApp1Segment(xmp.Length, XmpSignatureBytes))
+        {
+            xmp = default;
+        }
 
         var progressive = request.FormatSettings switch
         {
@@ -54,4 +77,12 @@
         var encoded = NativeEncoderSupport.Complete(status, buffer, ImageFormat.Jpeg, quality, image, options.WriteIcc != 0);
         return NativeEncoderSupport.WithKeptJpegSegments(encoded, image, request.MetadataPolicy);
     }
+
+    // Whether a metadata block and its signature fit into a single APP1
+    // segment. An empty block always fits. The ICC profile is not measured
+    // here: it may span several segments.
+    private static bool FitsInApp1Segment(int blockLength, int signatureLength)
+    {
+        return blockLength <= MaxSegmentPayloadBytes - signatureLength;
+    }
 }
